A gradient fill can be read piece by piece: style, start colour, end colour, weight and variant each have a getter. None of them can be changed on its own. To alter one, a caller must work out which kind of gradient it has, read back everything else and restate the whole gradient, and a slip loses settings.

Let callers change each of these five values individually, keeping the gradient's kind and its other values. Fail with the usual invalid-state error when the fill is not a gradient, when that kind of gradient lacks the value, or when a preset gradient without a named preset would need a new style or variant. Existing members keep working as they do.

The gradient part of this class is lopsided. GetForeColor, GetBackColor, GetIndent and GetColorIndex each begin by checking that the mode is Gradient and then hand back one value from the fill handler, such as GetStartColor() or GetEndColor(). The writing side, starting at SetGradient, takes a complete description every time: colour, weight, style and variant together. Nothing sits between the two, so changing one value means restating all of them.

That restating is easy to get wrong, because the right call depends on the kind of gradient. A one-colour gradient has to go back through SetGradient with its weight, a two-colour one through SetTwoColorGradient with its end colour, and a preset one through SetSolidColor with its preset. A caller who only wants another style has to know all that, and choosing the wrong route quietly turns one kind of gradient into another.

I put a setter next to each getter and name it to match: SetGradientStyle, SetForeColor, SetBackColor, SetOpacity and SetIndent. The class already pairs Get and Set names, so a reader looks for the counterpart there. I leave GetColorIndex without a new partner, because choosing a preset means choosing a preset gradient as a whole, and SetSolidColor already takes exactly that.

One alternative is to write straight into the GradientFill that GetFillHandler returns. I prefer not to, because I would be relying on single-value setters on that type that may not exist, and I would also bypass the reset of the target which the whole-gradient setters perform. Going through SetGradient, SetTwoColorGradient and SetSolidColor means a single-value change has the same side effects as a full restatement, and a shape colour source is released in the same way.

Style and variant apply to every kind of gradient, so those two setters share a private helper, ApplyGradientLayout, which looks at the shape and picks the matching whole-gradient call. The colours and the weight exist only for some shapes, so each of those setters decides for itself. SetForeColor has two valid routes, while SetBackColor and SetOpacity have one each. Folding all five into one method with optional arguments would be shorter, but it would hide which combinations are legal.

Take a one-colour gradient in red with weight 0.75, style Horizontal and variant 2, where the caller wants Vertical. Today the caller must notice that it is one-colour, read red, 0.75 and 2, and call SetGradient with red, 0.75, Vertical and 2. With the new setter the call is SetGradientStyle(Orientation3.Vertical): GetIndent supplies 2, the helper finds OneColor, reads red and 0.75, and issues that same SetGradient call. The end state should be identical, with the shape decision no longer left to the caller.

The second example is the weight of a two-colour gradient. GetOpacity returns 0 for it, since only a OneColor gradient carries a weight. If SetOpacity(0.5) simply accepted that, it would have to drop the end colour to make room for a weight, which is a change of kind nobody asked for. So it throws CriteriaException with InvalidState. I considered ignoring the call silently, but then the caller would read 0 back after setting 0.5 and have no clue why. SetBackColor refuses one-colour and preset gradients, and SetForeColor refuses presets, for the same reason.

Outside Gradient mode I want failure as well, not a silent switch of mode. A lone style or colour does not describe a gradient, so there is nothing sensible to build around it. I get this without another check, since the colour and weight setters begin by asking GetFillType, and the style and variant setters begin by reading the other of the two values. Those gradient getters refuse with InvalidState, so the exception comes before anything is written.

Order of evaluation matters, because the whole-gradient setters reset the target before writing. In each new method the old values are read as arguments, and C# evaluates arguments before it enters the called method. A reset therefore cannot disturb a value that is still to be read, and no local copies are needed just for safety. The same goes for a refused call: every throw happens before the first write, so the existing gradient survives it.

The awkward case is a Preset gradient whose preset is None, which is probably what a gradient built from raw bytes reports. SetSolidColor ignores a None preset, so passing it through would make a style change vanish without a word. The helper checks for None first and throws InvalidState with a message saying that no named preset exists. Whether such gradients always report the Preset shape still has to be checked in GradientFill; if they report another shape, they would take the two-colour route and need their own guard.

The rest of the program already reaches GetFillHandler and CopyFrom directly, and neither changes, so existing callers are unaffected. One comment does need mending: the text above SetGradient says that the gradient setters all switch to Gradient mode, and the new single-value setters insist on being there already. I narrow it to the three setters it introduces. The new exception messages are plain sentences, so that whoever hits one learns which value was refused.

A test should build each kind of gradient, change one value, and assert that the shape and every other value are as before. For the red example that means OneColor, red, 0.75, Vertical and 2. It should also pin down the refusals: a start colour on a preset, an end colour on a one-colour gradient, a weight on a two-colour gradient, and any of the five setters on a solid fill, each giving InvalidState and leaving the fill as it was. Finally, I rely on GetIndent returning the same variant number that SetGradient takes. That is probably so, and a round trip through variants 1 to 4 would confirm it.

@@ -272,6 +272,14 @@
         return this.GetFillHandler().Kind();
     }
 
+    /// <summary>
+    /// Changes the style alone and keeps everything else. Throws when the mode is not Gradient.
+    /// </summary>
+    public void SetGradientStyle(Orientation3 value)
+    {
+        this.ApplyGradientLayout(value, this.GetIndent());
+    }
+
     public System.Drawing.Color GetForeColor()
     {
         if (this.GetMode() != FillKind.Gradient)
@@ -286,6 +294,26 @@
         }
 
         return this.GetFillHandler().GetStartColor();
+    }
+
+    /// <summary>
+    /// Changes the start colour alone. A Preset gradient has none, so it throws, as does any other mode.
+    /// </summary>
+    public void SetForeColor(System.Drawing.Color value)
+    {
+        switch (this.GetFillType())
+        {
+            case BindingMode.Preset:
+                throw new CriteriaException(StatusCode.InvalidState, "A preset gradient has no start colour to change.");
+
+            case BindingMode.OneColor:
+                this.SetGradient(value, this.GetOpacity(), this.GetGradientStyle(), this.GetIndent());
+                return;
+
+            default:
+                this.SetTwoColorGradient(value, this.GetBackColor(), this.GetGradientStyle(), this.GetIndent());
+                return;
+        }
     }
 
     public System.Drawing.Color GetBackColor()
@@ -308,6 +336,20 @@
     }
 
     /// <summary>
+    /// Changes the end colour alone. Preset and OneColor gradients have none, so they throw.
+    /// </summary>
+    public void SetBackColor(System.Drawing.Color value)
+    {
+        BindingMode shape = this.GetFillType();
+        if (shape == BindingMode.Preset || shape == BindingMode.OneColor)
+        {
+            throw new CriteriaException(StatusCode.InvalidState, "Only a two-colour gradient has an end colour to change.");
+        }
+
+        this.SetTwoColorGradient(this.GetForeColor(), value, this.GetGradientStyle(), this.GetIndent());
+    }
+
+    /// <summary>
     /// Only a OneColor gradient carries a weight. Any other gradient shape returns 0 instead of
     /// throwing.
     /// </summary>
@@ -326,6 +368,19 @@
         return 0d;
     }
 
+    /// <summary>
+    /// Changes the weight alone. Unlike GetOpacity, this throws for any shape other than OneColor.
+    /// </summary>
+    public void SetOpacity(double value)
+    {
+        if (this.GetFillType() != BindingMode.OneColor)
+        {
+            throw new CriteriaException(StatusCode.InvalidState, "Only a one-colour gradient has a weight to change.");
+        }
+
+        this.SetGradient(this.GetForeColor(), value, this.GetGradientStyle(), this.GetIndent());
+    }
+
     public int GetIndent()
     {
         if (this.GetMode() != FillKind.Gradient)
@@ -336,6 +391,14 @@
         return this.GetFillHandler().Size();
     }
 
+    /// <summary>
+    /// Changes the variant alone and keeps everything else. Throws when the mode is not Gradient.
+    /// </summary>
+    public void SetIndent(int value)
+    {
+        this.ApplyGradientLayout(this.GetGradientStyle(), value);
+    }
+
     public BorderStyle5 GetColorIndex()
     {
         if (this.GetMode() != FillKind.Gradient)
@@ -347,7 +410,35 @@
     }
 
     /// <summary>
-    /// The gradient setters all reset the target, switch to Gradient mode (which keeps an existing
+    /// Restates the current gradient with another style and variant, keeping its shape and colours.
+    /// </summary>
+    private void ApplyGradientLayout(Orientation3 style, int variant)
+    {
+        switch (this.GetFillType())
+        {
+            case BindingMode.OneColor:
+                this.SetGradient(this.GetForeColor(), this.GetOpacity(), style, variant);
+                return;
+
+            // SetSolidColor ignores a None preset, which would lose the change without notice.
+            case BindingMode.Preset:
+                BorderStyle5 preset = this.GetColorIndex();
+                if (preset == BorderStyle5.None)
+                {
+                    throw new CriteriaException(StatusCode.InvalidState, "The gradient has no named preset, so its style and variant cannot be changed.");
+                }
+
+                this.SetSolidColor(preset, style, variant);
+                return;
+
+            default:
+                this.SetTwoColorGradient(this.GetForeColor(), this.GetBackColor(), style, variant);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// The next three setters reset the target, switch to Gradient mode (which keeps an existing
     /// GradientFill) and then write the new values into that handler.
     /// </summary>
     public void SetGradient(System.Drawing.Color color, double weight, Orientation3 style, int variant)
